The swipe control is hard to diagnose when it misbehaves. Setup accepts settings that quietly break it: a partWidth of zero or less, a startValue outside 0 to maxValue, or a mouseRect that was never set. The control then either never reacts or fills smoothValue with NaN, and nothing says why. The debug flag only draws a box, so it is also unclear why a release kept the page or switched to another one. Setup should warn about these settings, and with debug on, each release should report how the new page was chosen.

Setup turns partWidth into partFactor with a plain division, copies currentValue into smoothValue, then sets currentValue to startValue. It checks nothing. The only diagnostic in the class is the debug flag, and that flag only makes OnGUI draw a label for the first touch and a box around mouseRect. So when the page does not move, or jumps somewhere unexpected, a user has to step through Update to find out why.

Three settings break the control without any sign. The first is partWidth. With the default of 0 and auto setup, partFactor becomes 1f / 0f, which is infinity. On the first press, smoothStartPos = smoothValue + tPos.y * partFactor is either infinite or, when y is 0, NaN. The next line then gives smoothValue = infinity minus infinity, which is NaN. The clamp comparisons against -0.12f and maxValue+0.12f are all false for NaN, so they do not catch it. The release test (currentValue minus the projection, compared with smoothDragOffset) is false both ways, so the page does not change, and the SmoothDamp easing probably keeps smoothValue at NaN. A negative partWidth does not crash but reverses the drag direction.

The second is startValue. It is copied into currentValue with no clamp. The view eases to that page even though every release clamps to 0..maxValue. The third is mouseRect. An all-zero rectangle is treated as unset, but nothing fills it in, and a zero-width rect never contains a point. No press or touch can then set mouseStartArea or fingerStartArea, and the control just sits there.

I want Setup to say so. These checks belong in Setup because that is the one place where the configuration is complete. Callers such as the page controller call it explicitly after setting every field, and auto setup calls it from Start.

The warnings should use Debug.LogWarning and appear whether or not debug is on. They signal configuration mistakes, not tracing. Setup keeps its behavior exactly as it is: no clamping, no refusal, no changed defaults. Refusing or correcting values would change what existing scenes get. I put the checks just before the rectangle handling. That placement is safe for the mouseRect check because SetMouseRect(mouseRect) only assigns the field to itself, so mouseRect has the same value before and after that block. With debug on, Setup also logs partWidth, partFactor, maxValue, the value it eases from, the target page, and mouseRect.

The second gap is the release decision, which is the part users actually wonder about. The mouse path has three outcomes: a tap under 5 pixels that may step through an edge rect, a drag whose projection (smoothValue plus smoothValue minus the history average) lands more than 0.3 from currentValue and picks a new page, and a drag that keeps the page. Today none of these can be seen. With debug on, I log one line per mouse release, just before mouseStartArea is cleared. The line gives tap or drag, the release position, smoothValue, the projection, the page before and after, and yVelocity.

To get "before" and the projection, I capture both into locals at the start of the release block. The existing condition keeps computing its own projection, so the decision itself is untouched. For example, with currentValue 2, smoothValue 1.6 and a history average of 1.8, the release today silently moves to page 1. With the new lines it also logs "projected 1.4, page 2 -> 1, yVelocity -0.2". If instead the average were 1.65, the projection 1.55 is only 0.45 from 2. That is still more than 0.3, so the page becomes 2 after rounding, and the log shows "page 2 -> 2", which explains why the view bounced back.

Touches are more awkward. The release branch sits inside the per-finger block, and its scope closes before the point where the finger's flag is cleared. I declare releaseStartValue and releaseProjection at the top of the loop body, right after the finger-id guard. I then assign the projection just before the existing Ended condition and log in the block that clears fingerStartArea. The flag is still 1 there for a finger that began inside mouseRect, so I log only for tracked fingers. A Canceled touch never runs the release math. For that case I log a separate line saying the page stays, because that is exactly the case where a user sees a drag snap back for no visible reason. These locals live in a sibling scope of the mouse ones, so the reused names do not clash.

Edge cases: the per-release logs all sit behind debug, so normal play builds no strings. The warnings fire only on real misconfiguration. The page controller sets a full-screen mouseRect, startValue equal to maxValue and a positive partWidth whenever maxValue is at least 1 and no larger than Screen.width, so it sees no warnings. Nothing that callers read changes: smoothValue, currentValue and yVelocity keep their values, and no public member is added or renamed.

A test should pin down a few things. Setup with partWidth 0 logs exactly one partWidth warning and still sets partFactor as before. An unset mouseRect produces the mouseRect warning. A startValue of maxValue produces no startValue warning, while maxValue plus one does. With debug on, a simulated drag release logs the before and after pages matching currentValue.

@@ -68,6 +68,28 @@
 		smoothValue = currentValue;	
 		currentValue = startValue;
                        
+		// Setup refuses nothing, so it warns instead: a partWidth of zero makes partFactor
+		// infinite and the first drag turns smoothValue into NaN, a negative one reverses the
+		// drag, a startValue outside 0 to maxValue puts the view on a page no release clamps
+		// to, and an unset mouseRect never contains a point, so no drag can start.
+		if (partWidth <= 0f)
+		{
+			Debug.LogWarning("SwipeControlY (" + name + "): partWidth is " + partWidth + ", so drags cannot be turned into pages; set it before Setup.", this);
+		}
+		if (startValue < 0 || startValue > maxValue)
+		{
+			Debug.LogWarning("SwipeControlY (" + name + "): startValue " + startValue + " lies outside 0 to maxValue " + maxValue + ".", this);
+		}
+		if (mouseRect == new Rect(0, 0, 0, 0))
+		{
+			Debug.LogWarning("SwipeControlY (" + name + "): mouseRect is unset, so no press or touch can start a drag.", this);
+		}
+		if (debug)
+		{
+			Debug.Log("SwipeControlY (" + name + "): setup with partWidth " + partWidth + ", partFactor " + partFactor
+				+ ", maxValue " + maxValue + ", easing from " + smoothValue + " to page " + currentValue + ", mouseRect " + mouseRect, this);
+		}
+		
 		// An all-zero rectangle counts as unset, for the mouse rectangle and for the edge
 		// rectangles alike.
 		if (mouseRect != new Rect (0, 0, 0, 0)) 
@@ -177,6 +199,10 @@
 						}
 						if (Input.GetMouseButtonUp(0)) 
 						{
+							// Kept only for the debug log below; the decision still computes its
+							// own projection.
+							int releaseStartValue = currentValue;
+							float releaseProjection = smoothValue + (smoothValue - GetAvgValue(prevSmoothValue));
 							// A release under 5 pixels from the press counts as a tap, and a tap
 							// on the up or down edge rectangle steps one page, kept within 0 to
 							// maxValue.
@@ -222,6 +248,12 @@
 								}
 							}
 							
+							if (debug)
+							{
+								Debug.Log("SwipeControlY (" + name + "): mouse " + ((tPos - mStartPos).sqrMagnitude < 25f ? "tap" : "drag") + " released at " + tPos
+									+ ", smoothValue " + smoothValue + ", projected " + releaseProjection
+									+ ", page " + releaseStartValue + " -> " + currentValue + ", yVelocity " + yVelocity, this);
+							}
 							mouseStartArea = 0;
 						}
 						
@@ -243,6 +275,9 @@
 				{
 					// Only the first five finger ids are tracked.
 					if (touch.fingerId >= fingerStartArea.Length) continue;
+					// Kept only for the debug log when the finger is released.
+					int releaseStartValue = currentValue;
+					float releaseProjection = smoothValue;
 					pos = new Vector3(touch.position.x, Screen.height - touch.position.y, 0f);
 					tPos = matrix.inverse.MultiplyPoint3x4(pos);
 					if (touch.phase == TouchPhase.Began && mouseRect.Contains(tPos)) 
@@ -271,6 +306,7 @@
 						}
 						if (touch.phase == TouchPhase.Ended) 
 						{
+							releaseProjection = smoothValue + (smoothValue - GetAvgValue(prevSmoothValue));
 							if (((currentValue) - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset) || (currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset))
 							{
 								currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
@@ -301,6 +337,17 @@
 					// touch with the same id must begin inside mouseRect again.
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
 					{
+						if (debug && touch.phase == TouchPhase.Ended && fingerStartArea[touch.fingerId] == 1)
+						{
+							Debug.Log("SwipeControlY (" + name + "): finger " + touch.fingerId + " released at " + tPos
+								+ ", smoothValue " + smoothValue + ", projected " + releaseProjection
+								+ ", page " + releaseStartValue + " -> " + currentValue + ", yVelocity " + yVelocity, this);
+						}
+						else if (debug && touch.phase == TouchPhase.Canceled && fingerStartArea[touch.fingerId] == 1)
+						{
+							Debug.Log("SwipeControlY (" + name + "): finger " + touch.fingerId + " canceled at smoothValue " + smoothValue
+								+ ", page stays " + currentValue, this);
+						}
 						fingerStartArea[touch.fingerId] = 0;
 					}
 				}
